ClosestPointsOnTwoTriangles contains the same logic twice. The code that decides whether one triangle lies wholly on one side of the other's plane, and which of its vertices is nearest, is spelled out in full for each direction. Its explanation sits beside only the first copy, so a correction to one can easily miss the other. The distance is also carried in a variable that is overwritten just before it is returned. We want that decision stated once and the exits easy to read, with every distance and closest point unchanged, including when vertices tie.

After the edge-pair search, ClosestPointsOnTwoTriangles asks two mirror-image questions: does a vertex of the first triangle lie over the face of the second, and does a vertex of the second lie over the face of the first. Each one fills _projections with three signed heights, checks whether all three are positive or all three are negative, and picks the vertex nearest the plane. The two stretches differ only in which triangle supplies the vertices and which supplies the plane.

The cause of the awkwardness is that this selection has no name of its own. The branches that compare _projections are identical, character for character, in both places, and they are easy to misread. The positive branch wants the smallest height while the negative branch wants the largest, so the ternaries run in opposite directions. The paragraph that explains this stands above the first copy only; the second copy just says that the roles are swapped.

I give the selection a private method, NearestVertexOnOneSide, which takes the triangle, a point on the plane and the plane's normal, and returns an index or −1. The first call passes abc with def[0] and tri1PlanePerpendicular, the second passes def with abc[0] and tri0PlanePerpendicular. Those are exactly the values the two loops read today, so the swap of roles becomes a swap of arguments.

The tempting shortcut is to fold the two sign branches into one by comparing absolute heights. I decide against it because the present code does not treat ties symmetrically. When all heights are positive, equal values keep the earlier vertex; when all are negative, equal values move to the later one. Heights of 0.5, 0.5 and 0.5 give index 0, while −0.5 three times gives index 1 after the first comparison and 2 after the second. A comparison on absolute values would settle both cases the same way and could return a different pair of points for parallel triangles. I keep both branches as they are and write the tie rule next to each.

I also consider going further and moving the whole vertex-over-face step, including the flag and the output points, into one method. It would need the degenerate flag passed by reference, and the caller would have to put the outputs in the right order, because the vertex belongs to cp0 in the first direction and to cp1 in the second. The signature would be harder to follow than the few lines it saves. Returning only an index leaves the flag, the face test and the point assignment in the main method, where the two directions really do differ.

The second awkward thing is the result variable. It starts as the square root of closestDist, is overwritten in either vertex branch, and is returned immediately after being overwritten. A reader has to check that nothing uses the old value in between. I drop it: each vertex branch returns its plane distance directly, and the square root moves to the final return, the only place where the edge-pair distance is still wanted. In the degenerate case that return still gives 0f, as before.

With the variable gone, onTri1Plane and onTri0Plane have no purpose either. Each is declared only to be copied into an output point on a following line, so PointPlaneDist can write its foot straight into cp1 in the first direction and cp0 in the second. The vertex assignment stays beside the return, and both outputs are set before the method leaves. Mathf.Abs stays around the distance, since the height is negative when the triangle is on the side the normal points away from.

As an example, take abc as (0.2, 0.2, 1), (5, 0, 2), (0, 5, 3) and def as (0, 0, 0), (1, 0, 0), (0, 1, 0). The normal built from def's edges is (0, 0, 1), so the heights are 1, 2 and 3. The present lines choose index 0, the vertex projects inside def, and the branch returns 1 with cp0 at (0.2, 0.2, 1) and cp1 at (0.2, 0.2, 0). The new method computes the same three heights, returns 0, and the branch gives the same distance and the same two points.

A case with mixed signs shows the other route. Heights of 1, −1 and 2 satisfy neither condition, so today index stays at −1, the flag is left alone and the branch is skipped. The method returns −1 for the same heights and the check on index >= 0 behaves the same. A single height of exactly zero also gives −1, because both conditions are strict. The same holds for a triangle with no area, whose cross product normalises to zero and makes every height zero.

The method keeps using the _projections buffer, so this step still allocates nothing. The second call overwrites what the first one left, just as the second loop does now, and nothing reads the heights after an index has been chosen. The existing rule that calls to the triangle query must not overlap therefore still applies, neither stricter nor looser. I would rather not turn the heights into locals here, since the comparisons index into the array and would have to be rewritten.

Nothing changes for callers. The plane-snapping code takes the distance and both closest points from this method, and the signature, the order of the outputs and the returned values all stay as they are. The new method is private, so it adds nothing to the public surface. The comments move along with the code they describe: the explanation of signs and ties goes to the method, while the note on why a one-sided triangle clears the flag stays beside the flag.

A test should pin the two directions separately, once with the vertex on the first triangle and once with the arguments exchanged, and check that the distance matches while the closest points trade places. It should also cover a triangle below the other's plane, so that the absolute value matters. The most useful case is a parallel pair with equal heights, tried on both sides of the plane, because that is where a later attempt to merge the two branches would quietly change which vertex is chosen.

@@ -215,6 +215,34 @@
             float dist = Vector3.Dot(v, planeNormal);   // signed distance
             cp = position.FastSubtract(planeNormal.FastMultiply(dist)); // projected onto normal to get closest point in plane
             return dist;
+        }
+
+        /// <summary>
+        /// Index of the triangle vertex nearest the plane through pointOnPlane when all three
+        /// vertices lie strictly on one side of it, or −1 when they do not. The heights are left in
+        /// the shared _projections buffer, which the next call overwrites.
+        /// </summary>
+        private static int NearestVertexOnOneSide(in Vector3[] triangle, in Vector3 pointOnPlane, in Vector3 planeNormal)
+        {
+            // Signed heights of the vertices over the plane.
+            for (int i = 0; i < 3; i++)
+                _projections[i] = Vector3.Dot(triangle[i].FastSubtract(pointOnPlane), planeNormal);
+
+            int index = -1;
+            if (_projections[0] > 0f && _projections[1] > 0f && _projections[2] > 0f)
+            {
+                // Smallest height is nearest; ties keep the earlier vertex. Heights 0.5, 0.2, 0.9
+                // pick index 1, then keep it since 0.2 < 0.9.
+                index = _projections[0] > _projections[1] ? 1 : 0;
+                index = _projections[index] > _projections[2] ? 2 : index;
+            }
+            else if (_projections[0] < 0f && _projections[1] < 0f && _projections[2] < 0f)
+            {
+                // Largest (least negative) height is nearest; ties go to the later vertex.
+                index = _projections[0] > _projections[1] ? 0 : 1;
+                index = _projections[index] > _projections[2] ? index : 2;
+            }
+            return index;
         }
 
         /// <summary>
@@ -321,30 +349,9 @@
                 }
             }
 
-            float result = Mathf.Sqrt(closestDist);
-
             // Test whether a vertex of tri0 lies over the face of tri1
             Vector3 tri1PlanePerpendicular = Vector3.Cross(_defEdges[0], _defEdges[1]).normalized;
-            // Signed heights of tri0's vertices over tri1's plane, using the unit normal built
-            // from tri1's first two edges.
-            for (uint i = 0; i < 3; i++)
-                _projections[i] = Vector3.Dot(abc[i].FastSubtract(def[0]), tri1PlanePerpendicular);
-
-            // If all three heights share a sign, tri0 lies wholly on one side of tri1's plane, and
-            // the vertex nearest the plane is chosen. That is the smallest height when all are
-            // positive, or the largest (least negative) when all are negative. Heights 0.5, 0.2,
-            // 0.9 pick index 1, then keep it since 0.2 < 0.9. Mixed signs leave index at −1.
-            int index = -1;
-            if (_projections[0] > 0f && _projections[1] > 0f && _projections[2] > 0f)
-            {
-                index = _projections[0] > _projections[1] ? 1 : 0;
-                index = _projections[index] > _projections[2] ? 2 : index;
-            }
-            else if (_projections[0] < 0f && _projections[1] < 0f && _projections[2] < 0f)
-            {
-                index = _projections[0] > _projections[1] ? 0 : 1;
-                index = _projections[index] > _projections[2] ? index : 2;
-            }
+            int index = NearestVertexOnOneSide(abc, def[0], tri1PlanePerpendicular);
             // A triangle strictly on one side of the other's plane cannot touch it, so the flag
             // clears. If the chosen vertex also projects inside tri1, its plane distance and
             // perpendicular foot are returned without comparing them to the edge-pair result.
@@ -353,45 +360,28 @@
                 degenerate = false;
                 if (PointFaceAppTest(abc[index], def, _defEdges, tri1PlanePerpendicular))
                 {
-                    result = Mathf.Abs(PointPlaneDist(abc[index], def[0], tri1PlanePerpendicular, out Vector3 onTri1Plane));
                     cp0 = abc[index];
-                    cp1 = onTri1Plane;
-                    return result;
+                    return Mathf.Abs(PointPlaneDist(abc[index], def[0], tri1PlanePerpendicular, out cp1));
                 }
             }
 
             // Test whether a vertex of tri1 lies over the face of tri0
             Vector3 tri0PlanePerpendicular = Vector3.Cross(_abcEdges[0], _abcEdges[1]).normalized;
             // Same test with the roles swapped: tri1's vertices against tri0's plane and edges.
-            index = -1;
-            for (uint i = 0; i < 3; i++)
-                _projections[i] = Vector3.Dot(def[i].FastSubtract(abc[0]), tri0PlanePerpendicular);
-
-            if (_projections[0] > 0f && _projections[1] > 0f && _projections[2] > 0f)
-            {
-                index = _projections[0] > _projections[1] ? 1 : 0;
-                index = _projections[index] > _projections[2] ? 2 : index;
-            }
-            else if (_projections[0] < 0f && _projections[1] < 0f && _projections[2] < 0f)
-            {
-                index = _projections[0] > _projections[1] ? 0 : 1;
-                index = _projections[index] > _projections[2] ? index : 2;
-            }
+            index = NearestVertexOnOneSide(def, abc[0], tri0PlanePerpendicular);
             if (index >= 0)
             {
                 degenerate = false;
                 if (PointFaceAppTest(def[index], abc, _abcEdges, tri0PlanePerpendicular))
                 {
-                    result = Mathf.Abs(PointPlaneDist(def[index], abc[0], tri0PlanePerpendicular, out Vector3 onTri0Plane));
-                    cp0 = onTri0Plane;
                     cp1 = def[index];
-                    return result;
+                    return Mathf.Abs(PointPlaneDist(def[index], abc[0], tri0PlanePerpendicular, out cp0));
                 }
             }
 
             // No vertex passed the face tests, so the best edge pair stands, unless no test ever
             // cleared the flag, in which case 0 is returned.
-            return degenerate ? 0f : result;
+            return degenerate ? 0f : Mathf.Sqrt(closestDist);
         }
 
         /// <summary>
